A Player crossing a stop trigger at a small angle causes a NullReferenceException when nobody listens to the enter or exit event. On exit, that failure, or a throwing listener, leaves the trigger tracked. Exits must always release the trigger, and neither missing listeners nor already discarded tracking should throw.

Both handlers call their event as a plain delegate, and a C# event with no subscribers is null. The vehicle perception classes only forward add and remove to onStopTriggerEnterFromRightAngle and onStopTriggerExit, so nothing guarantees that a listener exists. On enter the result is just a stray exception. On exit it does more harm, because the call sits ahead of the block that calls RemoveObservable. Whatever goes wrong in onStopTriggerExit, whether no subscriber or one that throws, skips the unsubscribing that the comment promises for any Player exit.

Take an exit with a YAngleDiff of 25 and no subscribers. Today the test passes, onStopTriggerExit() throws, and the object keeps its subscription and its entry. With the new order the object is released and the empty event is silently passed over. With 31 and live tracking, both versions release the object and raise nothing.

A null-conditional Invoke covers the missing listener but not a listener that throws, so I also move the release ahead of the event. A try/finally would work too, but it nests the whole handler for little gain. I don't want to catch listener exceptions, since hiding them would make faults in the vehicle code harder to find; they still propagate. The angle has to be read before the release, because RemoveObservable probably discards the stimulus that StimulusFor looks up, which still has to be checked. If reading the angle itself throws, the release is still skipped, as it is now.

The reordering has one trap. _stopTriggersObservables is probably null if an exit arrives after the sensor is finalized. Today such an exit raises the event at 25 and then fails on Keys; releasing first without a check would lose the event. Checking the dictionary keeps the event and removes the exception. Tests should pin down enter and exit without listeners, a throwing exit listener whose trigger is still released, the 30 and 31 boundary, and an exit with no dictionary.

@@ -82,7 +82,8 @@
                     // fires and 31 does not.
                     if (StimulusFor(self).YAngleDiff() <= 30)
                     {
-                        onStopTriggerEnterFromRightAngle();
+                        // The event is null while nobody has subscribed.
+                        onStopTriggerEnterFromRightAngle?.Invoke();
                     }
                 }
         }
@@ -91,15 +92,18 @@
         {
             if (col.CompareTag("Player"))
             {
-                if (StimulusFor(self).YAngleDiff() <= 30)
-                {
-                    onStopTriggerExit();
-                }
+                // Read the angle before unsubscribing, which also forgets the stimulus.
+                bool isSmallAngle = StimulusFor(self).YAngleDiff() <= 30;
                 // Unsubscribing happens on any Player exit, even when the angle test failed and no
-                // exit event was raised.
-                if (_stopTriggersObservables.Keys.Contains(self))
+                // exit event is raised. It comes before the event so that a subscriber that throws
+                // cannot leave the object tracked.
+                if (!ObjectUtil.IsNull(_stopTriggersObservables) && _stopTriggersObservables.Keys.Contains(self))
                 {
                     RemoveObservable(self, _stopTriggersObservables[self]);
+                }
+                if (isSmallAngle)
+                {
+                    onStopTriggerExit?.Invoke();
                 }
             }
         }
